The bubble data mapping's color and size fields can only change when the parent markup passes new Color or Size parameters. Code holding a reference to the mapping cannot switch which fields drive bubble color or size at runtime, for example from a dropdown handler, without re-rendering the whole parent. Add a public way to update both fields from code, with the same change reporting the parameters get.

Today the only path that reports a bubble mapping change is OnParametersSetAsync. It compares Color and Size with the tracked fields color and size. It builds a dictionary with "BubbleColor" and/or "BubbleSize" for whichever differ and updates the tracked fields. When parent.IsComponentRendered is true, it passes the dictionary to parent.PropertyChange. Because this logic sits inside the lifecycle override, nothing else can trigger it. A component that holds the mapping through @ref can assign Color, but the chart never hears about it until some later parameter pass happens to run.

I want a public UpdateMappingAsync(color, size) that assigns both properties and then runs the same comparison and reporting. The obvious alternative is to copy the comparison block into the new method, but then two copies of the dictionary keys and the rendered check would drift apart. Instead I move the existing block unchanged into a private NotifyMappingChangesAsync. Both OnParametersSetAsync and the new method call it, so the comparison, the keys and the rule that nothing is sent before the chart has rendered stay in one place. I take both values in one call on purpose. A change to color and size together then goes out as a single PropertyChange with both keys, instead of two refreshes.

Take the edge cases in turn. Before the chart has rendered, the shared method still records the new values in color and size without sending them, just as parameter passes do today. The data source probably reads Color and Size directly from this instance when it builds the chart, so the values are not lost. Passing the values already in use yields no differing field, so no dictionary is allocated and nothing is sent. There is a caveat I document in the method's remarks. Color and Size are still parameters, so the next time the parent renders and supplies them, the markup values overwrite the ones set from code. The comparison then reports that revert like any other change. The method also dereferences parent the same way the parameter path does, so calling it after disposal is not supported, and I add no special handling for that. Callers reading bubble.Color and bubble.Size see the updated values just as they would after a parameter change.

Here is an example. Markup sets Color to "Population" and leaves Size null, and the chart has rendered. Today, assigning Color = "Density" from code changes the property but sends nothing, and the chart keeps coloring by "Population". With the new method, UpdateMappingAsync("Density", null) finds Color differing from the tracked "Population" and Size equal to the tracked null. It sends a dictionary holding only "BubbleColor" with "Density" and updates color. A second call, UpdateMappingAsync("Density", "Count"), sends only "BubbleSize" with "Count".

A test should pin down three things. After render, the method sends exactly the changed keys. Before render, it sends nothing but a later call with the same values still sends nothing, because the tracked fields were already updated. Parameter passes keep reporting as before, since they now go through the same shared method.

@@ -66,7 +66,15 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            await NotifyMappingChangesAsync();
+        }
 
+        /// <summary>
+        /// Reports the color and size fields that differ from the last values reported to the chart.
+        /// </summary>
+        /// <returns>A <see cref="Task"/> representing any asynchronous operation.</returns>
+        private async Task NotifyMappingChangesAsync()
+        {
             // Allocates a change set only when the color or size field differs from the last value
             // reported.
             if (Color != color || Size != size)
@@ -109,6 +117,23 @@
         }
 
         /// <summary>
+        /// Updates the fields that map the bubble color and size at runtime and refreshes the HeatMap
+        /// when it has already rendered.
+        /// </summary>
+        /// <remarks>
+        /// Values set by this method are replaced the next time the parent supplies the Color or Size parameters.
+        /// </remarks>
+        /// <param name="color">The field that maps the bubble color.</param>
+        /// <param name="size">The field that maps the bubble size.</param>
+        /// <returns>A <see cref="Task"/> representing any asynchronous operation.</returns>
+        public async Task UpdateMappingAsync(string color, string size)
+        {
+            Color = color;
+            Size = size;
+            await NotifyMappingChangesAsync();
+        }
+
+        /// <summary>
         /// Renders the child contents with this component as cascading value.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
